Scrolling with the mouse wheel over the waveform, and the automatic scrolling that follows the play cursor, can push the horizontal view further right than the scroll bar itself allows. Near the end of the audio the view then starts beyond the last full screen of waveform, and the scroll bar's thumb jumps back as soon as the user drags it. Both kinds of scrolling should stop at the same last position the user can reach with the scroll bar, so the view, the thumb and the event tracks stay in step.

Two places in this form move hScrollBar1 from code rather than through the user's hand. AudioTrack_MouseWheel adds or subtracts a tenth of the waveform parent's width for each wheel event. DoAudioTracking keeps the play cursor near the middle of the view during playback. Both clamp the new value against hScrollBar1.Maximum. The wheel handler checks Value < Maximum before moving and caps the sum at Maximum. The tracking method writes ScrollValue - ScrollBarStep when that is at most Maximum, and Maximum otherwise.

That clamp is too loose for a Windows Forms scroll bar. The largest value the user can reach by dragging the thumb, clicking the track or pressing the arrows is not Maximum but Maximum - LargeChange + 1. Maximum is only the upper bound of the range, and the thumb covers LargeChange units of it. Setting Value anywhere up to Maximum from code is legal and raises no exception, so the present code quietly drives the bar into a zone its own thumb can never show.

This matters because hScrollBar1.Value is a pixel offset into the full-width waveform, and the value-changed handler probably redraws the waveform and every event track from that offset. The scroll range is probably set elsewhere so that the thumb's last position shows the last full screen of peak data. Any value past that point draws a view whose right-hand part has no waveform and no grid. The thumb is pinned at the far right, and the first drag snaps the view back by up to LargeChange - 1 pixels. I still have to check how Maximum and LargeChange are assigned, but the fix does not depend on those exact values.

For the wheel, take a parent 600 pixels wide, so the step is 60. Suppose Maximum is 1000 and LargeChange is 100, and Value is 880. Today 880 + 60 = 940, which is below 1000, so Value becomes 940, which is 39 pixels past the last value the thumb can show, 901. With the change, the limit is 1000 - 100 + 1 = 901, so the same wheel event stops at 901. When LargeChange is 1 the limit equals Maximum. The case in the current comment, 950 moving to 1000 instead of 1010, still holds under that setting, so I keep the example and add the second one next to it.

For tracking, take a scroll bar 800 pixels wide, so ScrollBarStep is 400, and a cursor at pixel 1500, which gives 1100. If Maximum were 1799 with a LargeChange of 800, the present code accepts 1100 because it is below 1799. The reachable end is 1799 - 800 + 1 = 1000, so the view is 100 pixels past it. With the change, tracking writes 1000. Because the view stops, the cursor keeps moving right across the screen until the audio ends. That is the expected behaviour at the end of a track.

I want one definition of the limit that both callers share, because the two clamps must agree. Otherwise the wheel and the tracking could settle on different end positions. A small private method before ReadPeakFile returns Maximum - LargeChange + 1. It never returns less than Minimum, because LargeChange can exceed the range on a short waveform. It never returns more than Maximum, because a LargeChange of 0 would otherwise give Maximum + 1, and the scroll bar rejects that value with an exception. Only new code calls the method, and it follows the capitalised local naming of Step already used in the wheel handler.

I considered computing the limit from the waveform geometry instead, as the full peak width minus the viewer width. That would repeat the arithmetic of BuildWaveFromView and timer1_Tick and still have to be reconciled with the range someone else set on the bar. Deriving the limit from the bar's own properties makes code-driven scrolling stop exactly where user-driven scrolling stops, whatever values were set.

In the wheel handler, the forward branch now tests Value < Limit before moving and caps the sum at Limit. The backward branch keeps its floor at Minimum. It also gains a cap at Limit, because a value left past the limit by earlier code could otherwise stay unreachable after a short backward step. For example, Value 995 with a step of 60 gives 935, which the cap brings to 901. The wheel direction, the step size and the disabled-bar check stay as they are, and both branches still assign Value only when it changes direction within range.

In DoAudioTracking, only the clamp inside the innermost condition changes. The test against ScrollValue - ScrollBarStep > 0, the comparison of panel1.Left with PlayCursorPos.X, and the return to Minimum near the start all stay. The comment that says the scroll is clamped to Maximum becomes false, so I reword it to name the reachable end and add the 1000 result to its example. The comment on the backward wheel clamp, which claims the clamp keeps Value within Minimum and Maximum, is rewritten the same way. The doc comment on the hScrollBar1 field gains one sentence, so the rule is stated where the value is described.

Callers see no new API, and nothing in the stored project, configuration or show formats changes. AffectHorizontalViewZoom and ForceRedrawAllTrackEvents still receive whatever hScrollBar1.Value holds. The only visible difference is that wheel scrolling and cursor tracking stop a little earlier at the right-hand end, at the point where a drag of the thumb would stop.

One edge case is a bar whose LargeChange spans the whole range. Windows Forms caps the LargeChange it reports at the range size, so the limit becomes Minimum. Forward wheel events then do nothing, and tracking pins the view to the start, which is correct when the waveform fits on one screen. The hScrollBar1.Enabled checks in both methods still come first.

A test should build the form with a known Maximum, Minimum and LargeChange. It should check that forward wheel events from 880 stop at 901 rather than 940. It should check that a backward event from 995 lands on 901, and that with LargeChange 1 the old result of 1000 is unchanged. For tracking, it should fix the bar width, peak data and player position so that ScrollValue - ScrollBarStep exceeds the limit, and check that Value equals the limit rather than Maximum.

@@ -311,9 +311,11 @@
 
 		/// <summary>
 		/// Scrolls the waveform sideways by a tenth of the visible width for each wheel event,
-		/// clamped to the scroll bar's range. For example, with a parent 600 pixels wide the step
-		/// is 60; a value of 950 with a maximum of 1000 moves to 1000 instead of 1010. Nothing
-		/// happens while the scroll bar is disabled.
+		/// clamped between Minimum and the last value the scroll bar's own thumb can reach, which
+		/// is Maximum - LargeChange + 1. For example, with a parent 600 pixels wide the step is 60;
+		/// with a maximum of 1000 and a large change of 1, a value of 950 moves to 1000 instead of
+		/// 1010, and with a large change of 100, a value of 880 moves to 901 instead of 940.
+		/// Nothing happens while the scroll bar is disabled.
 		/// </summary>
 		private void AudioTrack_MouseWheel(object sender, MouseEventArgs e)
 		{
@@ -321,14 +323,17 @@
 				// The step is recomputed on each call from the current parent width, so resizing
 				// the window changes the scroll distance.
 				int Step = this.MyShowCtrlWaveForm.Parent.Width / 10;
+				// The last value the user can reach with the thumb; going past it would start the
+				// view beyond the last full screen of waveform.
+				int Limit = GetHorizontalScrollLimit();
 				// A positive delta scrolls toward the end, and a negative delta toward the start.
 				if (e.Delta > 0) {
-					if (hScrollBar1.Value < hScrollBar1.Maximum)
+					if (hScrollBar1.Value < Limit)
 					{
 						Step = (hScrollBar1.Value) + Step;
-						if (Step > hScrollBar1.Maximum)
+						if (Step > Limit)
 						{
-							Step = hScrollBar1.Maximum;
+							Step = Limit;
 						}
 						// Setting Value raises the scroll bar's change event, which redraws the
 						// view.
@@ -343,8 +348,13 @@
 						{
 							Step = hScrollBar1.Minimum;
 						}
-						// The clamp keeps Value within Minimum and Maximum, because the scroll bar
-						// rejects values outside that range.
+						// A value left past the reachable end is brought back to it as well.
+						if (Step > Limit)
+						{
+							Step = Limit;
+						}
+						// The clamp keeps Value between Minimum and the reachable end, the same
+						// range the user can reach by dragging the thumb.
 						hScrollBar1.Value = Step;
 					}
 				}
@@ -463,7 +473,9 @@
 			// Keeps the cursor near the middle of the view. The scroll step is half the scroll
 			// bar's width; once the cursor has moved past that point, the view scrolls so the
 			// cursor sits one half-width from the left edge. For example, with a width of 800 and
-			// the cursor at pixel 1500, the scroll becomes 1100, clamped to Maximum.
+			// the cursor at pixel 1500, the scroll becomes 1100, clamped to the last value the
+			// thumb can reach, Maximum - LargeChange + 1; with a maximum of 1799 and a large
+			// change of 800 that is 1000.
 			if (this.MyShowCtrlWaveForm != null & this.hScrollBar1.Enabled) {
 				// Uses the same time-to-pixel mapping as timer1_Tick, so both agree on where the
 				// cursor is.
@@ -474,10 +486,13 @@
 					// Compares the cursor's on-screen offset from the track origin, so the view
 					// does not move while the cursor is still in the left half.
 					if (this.panel1.Left - this.PlayCursorPos.X > ScrollBarStep) {
-						if (ScrollValue - ScrollBarStep <= this.hScrollBar1.Maximum) {
+						// Uses the same reachable end as the mouse wheel, so both ways of
+						// scrolling stop at one position.
+						int Limit = GetHorizontalScrollLimit();
+						if (ScrollValue - ScrollBarStep <= Limit) {
 							hScrollBar1.Value = ScrollValue - ScrollBarStep;
 						} else {
-							hScrollBar1.Value = hScrollBar1.Maximum;
+							hScrollBar1.Value = Limit;
 						}
 					}
 				} else {
@@ -485,6 +500,27 @@
 					hScrollBar1.Value = hScrollBar1.Minimum;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest value hScrollBar1 can show through its own thumb and arrows, which
+		/// is Maximum - LargeChange + 1, kept between Minimum and Maximum. For example, a maximum
+		/// of 1000 with a large change of 100 gives 901, and a large change of 1 gives 1000.
+		/// </summary>
+		private int GetHorizontalScrollLimit()
+		{
+			int Limit = hScrollBar1.Maximum - hScrollBar1.LargeChange + 1;
+			// A large change wider than the range would put the end before the start.
+			if (Limit < hScrollBar1.Minimum)
+			{
+				Limit = hScrollBar1.Minimum;
+			}
+			// A large change of zero would put the end past Maximum, which Value rejects.
+			if (Limit > hScrollBar1.Maximum)
+			{
+				Limit = hScrollBar1.Maximum;
+			}
+			return Limit;
 		}
 
 		/// <summary>Read peak file and compute normalize peakValue</summary>
@@ -758,7 +794,8 @@
 		private System.Windows.Forms.Panel panel8;
 		/// <summary>
 		/// Value is a pixel offset into the full-width waveform, shared by the wheel handler,
-		/// cursor tracking and redraws.
+		/// cursor tracking and redraws. The wheel handler and cursor tracking stop at
+		/// Maximum - LargeChange + 1, the last value its thumb can show.
 		/// </summary>
 		private System.Windows.Forms.HScrollBar hScrollBar1;
 		private System.Windows.Forms.Panel panel9;
